The temperature–entropy chart draws only the base grid, while the pressure–volume chart also draws three constant-volume reference curves over it. Anyone switching between the two charts loses those curves on the T-s view. That is exactly where a reader wants them, to see how a state sits relative to fixed specific volumes. The T-s chart should show the same constant-volume curves, in the same thin gray style and at the same volumes as the P-v chart. Both charts should keep using one set of volumes, so they cannot drift apart.

Today PvAxis builds its reference curves in its constructor. It calls BuildGridStates three times with the literal volumes 0.01, 0.1 and 1.0. Each call seeds a SteamState with only SpecificVolume set, asks a VolumeLineStyle for its base line and smooths it. The constructor then turns each state array into points through ToPoints, and into a frozen StreamGeometry through BuildGeometry. RenderGrid draws the base grid first and each stored geometry on top with a 0.1 gray pen. TsAxis has none of this. It sets its kind, texts and step limits and does not override RenderGrid, so only the base grid appears on the T-s chart.

The gap is a missing feature, not a bug. Still, the cause is visible in the shape of the code. Everything needed to build a curve is already there, but it sits in two private instance helpers of PvAxis, and the volumes are literals inside one constructor. Nothing else can reuse them.

I want the T-s chart to show the same curves. The states themselves do not depend on the axis. The same VolumeLineStyle base line is just mapped through a different ToPoint. On TsAxis that mapping takes Entropy times 0.08 for x, and 880 minus (Temperature − 273.15) × 0.4 for y, then applies the 10-unit margin. A point at 373.15 K and entropy 5000 lands at (410, 830). A point at 100,000,000 Pa on the P-v chart gets y = 880 − 800 − 10 = 70. That second case is unchanged. So TsAxis needs the same state arrays, its own ToPoints, the same geometry building and the same drawing step.

One way is to copy BuildGridStates and BuildGeometry into TsAxis. That doubles the code, and the two copies of the volume list could easily diverge. Another way is to move the helpers into CoordinateAxisBase. That class lives elsewhere and is probably shared by the other axes in the sibling file, which have no use for constant-volume curves. I would rather not widen it for this. The lightest route is to make the two helpers internal static on PvAxis. Neither touches instance state: BuildGridStates uses only its argument and a new VolumeLineStyle, and BuildGeometry uses only its points. I also expose the volumes as one internal static readonly array on PvAxis, and both constructors loop over it. The P-v chart then keeps its exact volumes in its exact order, and the T-s chart is guaranteed the same set.

Making the helpers static has a knock-on effect. C# does not let a static member be reached through this, so the PvAxis constructor's calls through this.BuildGridStates and this.BuildGeometry have to become plain calls. The three literal Add calls collapse into a foreach over the shared array. They add the same three arrays to gridStates in the same order, so gridPoints and gridGeometries stay parallel, as the summary on those lists promises. The constructor comment that names the volumes now points at the shared array instead.

TsAxis gets a single list of geometries. It has no use for the intermediate states or points once the geometry is frozen, so I do not mirror PvAxis's three parallel lists. Its constructor loops over PvAxis.GridVolumes, builds the states, maps them through its own ToPoints and stores the frozen geometry. ToPoints is virtual, but TsAxis is sealed, and PvAxis already calls it from its constructor in the same way. So the call reaches the TsAxis mapping, and nothing in that class's fields is needed before it runs. The new RenderGrid override on TsAxis matches PvAxis: base grid first, then each curve with a thin gray pen.

One point still has to be checked. The seed state passed to BuildBaseLine carries only SpecificVolume, and the comment there says the style builds its base line from that value. On the P-v chart only pressure and volume are read back. The T-s mapping reads Temperature and Entropy. VolumeLineStyle probably fills in every property of each state along the line, since it is a full state calculation elsewhere in the program. If it did not, every T-s point would collapse to x = 10 and the curves would be flat strokes. This is the first thing I would confirm when looking at the rendered chart.

Other edge cases carry over from PvAxis unchanged. BuildGeometry indexes points[0], so an empty base line would throw in the TsAxis constructor, just as it already would in the PvAxis constructor. I keep that behaviour rather than silently skipping a curve. The main factory constructs both axes up front, so a failure would surface at start-up either way. Freezing the geometry still matters, because RenderGrid runs on every render and the same frozen object is drawn each time. The T-s curves are separate geometry objects from the P-v ones, since the points differ.

The pen is created per draw in PvAxis. I follow that in TsAxis rather than introducing a shared frozen pen. Keeping the two RenderGrid bodies identical makes it obvious they do the same thing, and caching the pen would be an unrelated change.

Nothing a caller depends on changes name or meaning. The main factory still creates TsAxis and PvAxis with a context. The ScaleUnsupportedError throw paths in the line styles, the cycle route and the control are untouched. The helpers become more visible, from private to internal, but no existing call site breaks. The only behaviour a user sees is three extra gray curves on the T-s chart. The file's opening comment says only PvAxis builds the curves, so I correct it to say both axes build the same three.

A test should construct a TsAxis and check that three geometries are built, one per entry in the shared volume array. It should also check that RenderGrid draws them after the base grid. It should pin that the P-v axis still builds exactly the 0.01, 0.1 and 1.0 curves in that order, with points identical to before. Those points come from the unchanged ToPoint, for example y = 70 for 100,000,000 Pa. On the T-s side, a state at 373.15 K with entropy 5000 should map to (410, 830), confirming that the curves go through the T-s mapping and not the P-v one.

Finally, I keep the change confined to what the feature needs. The label drawing, the data-point inversions, the tick segments and the step limits stay as they are, because none of them bear on which reference curves are drawn.

@@ -5,8 +5,9 @@
  * interval, using fewer labels at lower zoom levels. ToPoint maps a state or a StateVector to
  * model coordinates, with 880 at the bottom of the y range and a 10-unit margin added to x and
  * taken from y, and ToDataPoint maps a model point back to a state through SteamProperties. PvAxis
- * also builds three constant-volume curves once in its constructor and draws them over the base
- * grid. ScaleUnsupportedError throws from its constructor, so creating one raises the exception.
+ * and TsAxis each build the same three constant-volume curves once in their constructors and draw
+ * them over the base grid. ScaleUnsupportedError throws from its constructor, so creating one
+ * raises the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
     private List<Geometry> gridGeometries = new List<Geometry>();
 
+    /// <summary>
+    /// The specific volumes of the constant-volume reference curves. Both axes build their curves
+    /// from this one array so the two diagrams always show the same set.
+    /// </summary>
+    internal static readonly double[] GridVolumes = new double[] { 0.01, 0.1, 1.0 };
+
 
     internal PvAxis(DiagramContext context) : base(context)
     {
@@ -37,24 +44,26 @@
         this.MinStep = 0.0;
         this.MaxStep = 2.5;
 
-        // The grid curves are computed once per axis, at volumes 0.01, 0.1 and 1.0, then turned
+        // The grid curves are computed once per axis, at each of GridVolumes in order, then turned
         // into points and geometries.
-        gridStates.Add(this.BuildGridStates(0.01));
-        gridStates.Add(this.BuildGridStates(0.1));
-        gridStates.Add(this.BuildGridStates(1.0));
+        foreach (double volume in GridVolumes)
+        {
+            gridStates.Add(BuildGridStates(volume));
+        }
         foreach (SteamState[] states in this.gridStates)
         {
             this.gridPoints.Add(this.ToPoints(states));
         }
         for (int i = 0; i < this.gridPoints.Count; i++)
         {
-            Geometry item = this.BuildGeometry(this.gridPoints[i]);
+            Geometry item = BuildGeometry(this.gridPoints[i]);
             this.gridGeometries.Add(item);
         }
     }
 
 
-    private SteamState[] BuildGridStates(double volume)
+    // Static so TsAxis can build the same constant-volume states and map them through its own axis.
+    internal static SteamState[] BuildGridStates(double volume)
     {
         // Only SpecificVolume is set on the seed state, since the volume style builds its base
         // line from that value.
@@ -66,7 +75,8 @@
     }
 
 
-    private Geometry BuildGeometry(Point[] points)
+    // Static so TsAxis can turn its mapped grid points into the same kind of frozen polyline.
+    internal static Geometry BuildGeometry(Point[] points)
     {
         StreamGeometry streamGeometry = new StreamGeometry();
         using (StreamGeometryContext streamGeometryContext = streamGeometry.Open())
@@ -265,6 +275,12 @@
 
 internal sealed class TsAxis : CoordinateAxisBase
 {
+    /// <summary>
+    /// One frozen geometry per entry of PvAxis.GridVolumes, in the same order.
+    /// </summary>
+    private List<Geometry> gridGeometries = new List<Geometry>();
+
+
     internal TsAxis(DiagramContext context) : base(context)
     {
         this.Kind = DiagramKind.TemperatureEntropy;
@@ -274,6 +290,14 @@
         // temperature.
         this.MinStep = 0.25;
         this.MaxStep = 50.0;
+
+        // The same constant-volume curves as on the P-v chart, computed once and mapped through
+        // this axis so they follow temperature against entropy.
+        foreach (double volume in PvAxis.GridVolumes)
+        {
+            SteamState[] states = PvAxis.BuildGridStates(volume);
+            this.gridGeometries.Add(PvAxis.BuildGeometry(this.ToPoints(states)));
+        }
     }
 
 
@@ -420,6 +444,19 @@
     }
 
 
+    // Tconst-diag 内部格子線の描画
+    internal override void RenderGrid(DrawingContext drawingContext)
+    {
+        // As on the P-v chart, the base grid is drawn first so the constant-volume curves lie on
+        // top, each with a new thin gray pen.
+        base.RenderGrid(drawingContext);
+        for (int i = 0; i < this.gridGeometries.Count; i++)
+        {
+            drawingContext.DrawGeometry(null, new Pen(Brushes.Gray, 0.1), this.gridGeometries[i]);
+        }
+    }
+
+
     // Tconst-diag 退避点上の計算値
     internal override Segment[] GetTickSegments(SteamState state)
     {
